The node query model carries its node type, file type and application filters as comma-separated text. Anyone who fills or reads one has to build or split that text by hand, and there is no dependable way to ask whether a given type or application falls under the filter. A plain text search gives wrong answers, since 2 is found inside 12. The model should let callers set these three filters from numbers, read them back as numbers, and check a single value. The existing text values, and what gets serialized, must stay as they are.

The class holds three filters that are really sets of integers but are declared as plain strings: NodeTypes, FileTypeIds and AppIDs. The comment above NodeTypes calls it an array and gives "4,8" as its example, and the comment above AppIDs says the values are separated by a comma. The property types say nothing of this, so the format lives only in comments and in whatever each caller does with it.

Callers already pay for this. NodeBll and SubProjectBll each build their filter with string.Format("{0},{1}", ...) and two enum casts. That works for exactly two values; a third type means another format string. It also puts knowledge of the separator in business code, when the model is the one place that defines what the text means.

Reading is the weaker side. Suppose FileTypeIds is "12,3" and some code wants to know whether type 2 is wanted. Under the present lines the only thing to hand is the string, and the tempting test, Contains("2"), answers true because of the 12. With the text split into integers the list is 12 and 3, and the answer for 2 is false. For 3 both ways say true, which is why such a mistake can go unnoticed for a long time.

I want three operations for each filter: read it as numbers, set it from numbers, and ask whether one value passes. They belong next to the property they interpret, so that someone who finds NodeTypes finds the safe way to use it at once. The splitting, joining and checking are identical for all three, so they go into private static helpers in a region of their own at the end of the class.

The obvious alternative is to change the property types to List<int>. That would break every assignment of a string, such as model.AppIDs = appIds in SubProjectBll, and it would change what goes over the wire. The strings have to remain the stored form, and the new operations are only a view on them.

A second alternative is to add list-typed properties beside the strings. I reject that because of the class declaration: it is marked Serializable and implements ISerizlizeUrl and ICastable. The interface names suggest that the properties are walked by reflection to build a URL or copy a model; that is probably so, though I have not confirmed it. Extra public properties could then turn up as extra request parameters. Methods avoid the question, and they add no instance field, so the Serializable layout does not move either. I record this reason in the class remarks, because otherwise the next person may well tidy the methods into properties.

The meaning of an absent filter needs settling. A null, empty or blank string reads as an empty list, and the check then lets every value through, including a missing one, since no condition has been set. The setter mirrors this: given no numbers it stores null, the value the property has before anyone assigns it. A caller who computes an empty selection and means "nothing matches" must therefore not send the query at all, and the comment on each setter says that passing nothing clears the condition.

The check takes a nullable integer because FileTypeId and AppID on this same class are nullable, so a node's value can be handed over directly. When a filter is set and the node has no value, the answer is false: an unknown type is not one of the wanted ones. For applications this matters, because a node may simply come back without its AppID. SubProjectBll sets ReturnAppID together with AppIDs, which is probably what makes the value available. How the server treats such nodes still has to be checked; the method speaks only for the filter text.

Malformed text is the next decision. A trailing comma, as in "4,8,", or spaces around a number carry no information, so I trim each piece and pass over the empty ones. A piece that is not an integer is different. Quietly dropping the "x" from "4,x" would make the filter mean something its author did not write, and if every piece were dropped the filter would appear unset and accept everything. I throw a FormatException that names the property and the offending piece. It can only arise in the new reading and checking methods; assigning such a string behaves as it does today.

Parsing allows a leading sign. The NodeTypes comment ends with "-9 Navis", and I cannot tell from it whether the dash is a minus or a stray separator. Accepting both 9 and -9 leaves that open. I parse and format with the invariant culture, so the text does not depend on the regional settings of the machine, which matters for a value that another process reads.

Repeated values are collapsed while the first-seen order is kept, on reading and on writing alike. Setting node types 8, 4, 8 stores "8,4", and reading that gives 8 and 4. I use simple loops over a List<T> for this. The sets are a handful of entries, so a linear Contains is fine, and the order is plain from the code. An existing string with duplicates is never rewritten just because somebody reads it.

For the usual case the stored text is the same as now. With 4 and 8, string.Format("{0},{1}", 4, 8) gives "4,8", and the new setter gives "4,8" as well, with no space after the comma. Callers can therefore move over one at a time, or not at all, with no difference on the receiving side. I leave those callers alone here.

NodeIDs, directly after FileTypeIds, looks like a fourth candidate, but I leave it out. Its comment says only that it is a set of node IDs, with neither the separator nor the kind of identifier. Treating it as integers would be a guess, and a wrong guess there is worse than a plain string. I do complete the FileTypeIds comment with its separator, since callers already write it that way and the new methods rely on it.

Tests should pin the text as well as the numbers: setting 4 and 8 yields exactly "4,8", and setting nothing yields null. Reading should cover null, " 4, 8, ", a duplicate, a negative number and "4,x", the last expecting a FormatException that mentions the property. The check needs "12,3" refusing 2 and accepting 3, a missing value refused by a set filter, and anything accepted by an unset one. One more test worth having compares the URL form of a model filled through the setter with one filled by string, since that guards the reason for choosing methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VeldeVo.Common.Extension;
 using VeldeVo.CloudCommon;
 
@@ -7,6 +9,11 @@
     /// 文件列表
     /// 数据模型:mNode
     /// </summary>
+    /// <remarks>
+    /// NodeTypes、FileTypeIds、AppIDs 以逗号分隔的字符串保存和传输，
+    /// 对应的 Get/Set/Wants 方法用于按整数读取、设置和判断。
+    /// 这里有意使用方法而不是属性，避免增加参与序列化的成员
+    /// </remarks>
     [Serializable]
     public class mNodeExt : mNode, ICastable, ISerizlizeUrl {
         #region 只用于查询等上下文需要返回的结果
@@ -49,6 +56,24 @@
         /// </summary>
         public string NodeTypes { get; set; }
         /// <summary>
+        /// 以整数列表读取 NodeTypes，未指定时返回空列表
+        /// </summary>
+        public List<int> GetNodeTypeList() {
+            return ParseIds(NodeTypes, nameof(NodeTypes));
+        }
+        /// <summary>
+        /// 用整数设置 NodeTypes，不传任何值时清除该条件
+        /// </summary>
+        public void SetNodeTypes(params int[] nodeTypes) {
+            NodeTypes = JoinIds(nodeTypes);
+        }
+        /// <summary>
+        /// 判断节点类型是否符合 NodeTypes，未指定条件时全部符合
+        /// </summary>
+        public bool WantsNodeType(int? nodeType) {
+            return IncludesId(GetNodeTypeList(), nodeType);
+        }
+        /// <summary>
         /// 项目名称
         /// </summary>
         public string ProjectName { get; set; }
@@ -66,9 +91,27 @@
         public int? OrderBy { get; set; }
 
         /// <summary>
-        /// 文件类型ID集合
+        /// 文件类型ID集合，用,隔开
         /// </summary>
         public string FileTypeIds { get; set; }
+        /// <summary>
+        /// 以整数列表读取 FileTypeIds，未指定时返回空列表
+        /// </summary>
+        public List<int> GetFileTypeIdList() {
+            return ParseIds(FileTypeIds, nameof(FileTypeIds));
+        }
+        /// <summary>
+        /// 用整数设置 FileTypeIds，不传任何值时清除该条件
+        /// </summary>
+        public void SetFileTypeIds(params int[] fileTypeIds) {
+            FileTypeIds = JoinIds(fileTypeIds);
+        }
+        /// <summary>
+        /// 判断文件类型是否符合 FileTypeIds，未指定条件时全部符合
+        /// </summary>
+        public bool WantsFileType(int? fileTypeId) {
+            return IncludesId(GetFileTypeIdList(), fileTypeId);
+        }
         /// <summary>
         /// 节点ID集合
         /// </summary>
@@ -145,6 +188,24 @@
         /// </summary>
         public string AppIDs { get; set; }
         /// <summary>
+        /// 以整数列表读取 AppIDs，未指定时返回空列表
+        /// </summary>
+        public List<int> GetAppIDList() {
+            return ParseIds(AppIDs, nameof(AppIDs));
+        }
+        /// <summary>
+        /// 用整数设置 AppIDs，不传任何值时清除该条件
+        /// </summary>
+        public void SetAppIDs(params int[] appIDs) {
+            AppIDs = JoinIds(appIDs);
+        }
+        /// <summary>
+        /// 判断应用是否符合 AppIDs，未指定条件时全部符合
+        /// </summary>
+        public bool WantsApp(int? appID) {
+            return IncludesId(GetAppIDList(), appID);
+        }
+        /// <summary>
         /// 应用名称
         /// </summary>
         public string AppName { get; set; }
@@ -215,5 +276,55 @@
         /// </summary>
         public bool? SubDirectory { get; set; }
         #endregion
+
+        #region 查询条件中ID集合的解析、拼接与判断
+        /// <summary>
+        /// ID集合的分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
+        /// 将逗号分隔的ID集合解析为整数列表，忽略空项和重复项，保持原有顺序
+        /// </summary>
+        /// <exception cref="FormatException">集合中包含不是整数的项</exception>
+        private static List<int> ParseIds(string ids, string propertyName) {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids)) return result;
+
+            foreach (var part in ids.Split(IdSeparator)) {
+                var text = part.Trim();
+                if (text.Length == 0) continue;
+
+                int id;
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)) {
+                    throw new FormatException(string.Format("{0} 中包含无效的ID: {1}", propertyName, text));
+                }
+                if (!result.Contains(id)) result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将整数拼接为逗号分隔的ID集合，去除重复项，没有任何值时返回null
+        /// </summary>
+        private static string JoinIds(int[] ids) {
+            if (ids == null || ids.Length == 0) return null;
+
+            var texts = new List<string>();
+            foreach (var id in ids) {
+                var text = id.ToString(CultureInfo.InvariantCulture);
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            return string.Join(IdSeparator.ToString(), texts);
+        }
+
+        /// <summary>
+        /// 判断ID是否在集合中：集合为空表示没有条件，全部符合；有条件时空ID不符合
+        /// </summary>
+        private static bool IncludesId(List<int> ids, int? id) {
+            if (ids.Count == 0) return true;
+            return id.HasValue && ids.Contains(id.Value);
+        }
+        #endregion
     }
 }
